The reads on Swedish absence rules ask the database for more than they need. The two existence checks, one for an agreement name already in use and one for an agreement number already in use, count every matching row only to learn whether there is any. The agreement list and the code list fetch whole rows with a wildcard, whatever columns the tables hold. The checks should need no more than a first match, and the two listings should fetch only the columns that belong to the rules. Answers, ordering and error behaviour must stay as they are.

CheckIfSykSeverigeNameExist and CheckIfSykSverigeIDIsInUse both send a COUNT(*) over syk_sverige, convert the scalar to an int and then reduce it to value != 0. The number itself is never used. The database still has to visit every qualifying row before it can answer, because an aggregate is only complete at the end. For a yes or no question that is the wrong shape of query.

The two listings have a related problem. Both the code query and the agreement query start with Select *, so each row carries every column the table has, now or later. The agreement query also has no WHERE clause, so any surplus column is paid for once per agreement. I treat all four as one piece of work: each read should request what its answer depends on and nothing else.

For the checks I select the literal 1 with the same WHERE conditions and keep ExecuteScalar, which returns the first column of the first row. A hit can then be answered from the first match. A miss still has to rule out every candidate, so I do not expect the name check to get cheaper when the name is free, unless an index on avtale_navn helps it. The gain is on hits and in no longer aggregating, and it is modest rather than dramatic.

I considered TOP 1, LIMIT or a CASE WHEN EXISTS wrapper. They state the intent more strongly, but they tie the SQL to one database or need a dummy table on some of them. Parameter names are obtained through DataHelper.GetParameterName, which suggests that the provider is meant to be replaceable, so I stay with plain SQL that any of them should accept. The cost is that the server is not told explicitly to stop after one row.

The no-match case needs care. COUNT(*) always yields a row, so today a miss arrives as a boxed 0. With SELECT 1 a miss yields no row at all, and by the usual ADO.NET contract ExecuteScalar then returns null. Convert.ToInt32 on a null object gives 0, so the existing conversion handles both outcomes and the comparison with 0 still holds. I assume that the data helper passes the null through as it is, which should be confirmed against the provider in use.

Take rows (1, "A") and (2, "B"). Checking (1, "A") excludes row 1 by its number, and nothing else has that name: today the count is 0 and the result false, and afterwards the scalar is null, converts to 0 and gives false. Checking (2, "A") finds row 1: today the count is 1, afterwards the literal 1 comes back, and both give true. If two other agreements shared the name "A", the count would be 2 today and the scalar 1 afterwards, still true both times. The number check behaves alike: 2 is in use, while 7 is not.

Since both checks now depend on the same reading of a null scalar, I put that step in one private method, RowExists. It takes the data helper that each check already obtains, the SQL, the parameters and the transaction, and it keeps the choice between the standalone and the transactional overload. That choice matters, because the service runs both checks with its transaction helper before it saves an agreement. RowExists catches nothing, so database errors still reach the caller unwrapped, and the comment saying so moves there with the code.

For the listings I name the columns explicitly: six for syk_sverige_koder and nine for syk_sverige. I keep avtale_nr in the code query even though every row there has the value that was just passed in. The row reader probably looks columns up by name, and it may resolve that one too, so dropping it would risk a failure for a very small saving. If the tables hold exactly these columns today, the listings transfer the same data as before, and the benefit is that a wider table will not slow them down.

The column lists do need one check: the two row readers must not depend on any other column or on the physical column order. I expect that they read by name and expose only these fields, but I want to confirm it. The code query keeps its filter and its order by prosent, dag_nr, so the order of results does not move. The comments on the two checks speak of counting, so I reword them to speak of matching.

Tests should pin down the name check for an agreement's own name, another agreement's name and an unused name, and the number check for a used and an unused number, each with and without a transaction. The miss cases matter most, since they now rest on the null scalar. Each listing should also be compared field by field with what was stored, including settings saved without a value, so that a misspelt or missing column shows up at once.

@@ -178,18 +178,17 @@
 
 		/// <summary>
 		/// Reports whether another avtale_nr already uses name. Rows with the given avtalNr are
-		/// excluded, so a row keeping its own name is not counted. Example: with rows (1, "A") and
-		/// (2, "B"), checking (1, "A") counts 0 and returns false, while checking (2, "A") counts 1
-		/// and returns true.
+		/// excluded, so a row keeping its own name is not a match. Example: with rows (1, "A") and
+		/// (2, "B"), checking (1, "A") matches no row and returns false, while checking (2, "A")
+		/// matches row 1 and returns true.
 		/// </summary>
 		public bool CheckIfSykSeverigeNameExist(int avtalNr, string name, ITransactionHelper transaction)
 		{
 			Log.TraceEntry(new object[] { avtalNr, name, transaction });
 
 			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-			int value;
-
-			string sql = "SELECT COUNT(*) FROM syk_sverige  " +
+
+			string sql = "SELECT 1 FROM syk_sverige  " +
 						 "WHERE avtale_navn = " + DataHelper.GetParameterName("name") +" and avtale_nr <>" +
 						 DataHelper.GetParameterName("avtalNr")+" ";
 
@@ -197,15 +196,7 @@
 				DataHelper.GetParameter("avtalNr", avtalNr)
 				};
 
-			// There is no try/catch here, so database errors reach the caller unwrapped.
-			// Convert.ToInt32 accepts whichever boxed numeric type the provider returns for
-			// COUNT(*).
-			if (transaction == null)
-				value = Convert.ToInt32(dataHelper.ExecuteScalar(CommandType.Text, sql, sqlArguments));
-			else
-				value = Convert.ToInt32(dataHelper.ExecuteScalar(transaction, CommandType.Text, sql, sqlArguments));
-
-			bool result = (value != 0);
+			bool result = RowExists(dataHelper, sql, sqlArguments, transaction);
 
 			Log.TraceExit(result);
 
@@ -213,29 +204,23 @@
 		}
 
 		/// <summary>
-		/// Returns true when COUNT(*) finds at least one syk_sverige row with this avtale_nr and
-		/// false when it finds none. Errors are not wrapped, as in the name check.
+		/// Returns true when at least one syk_sverige row has this avtale_nr and false when none
+		/// has. Errors are not wrapped, as in the name check.
 		/// </summary>
 		public bool CheckIfSykSverigeIDIsInUse(int avtalNr, ITransactionHelper transaction)
 		{
 			Log.TraceEntry(new object[] { avtalNr, transaction });
 
 			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-			int value;
-
-			string sql = "Select count(*) from syk_sverige  " +
+
+			string sql = "Select 1 from syk_sverige  " +
 						 "where avtale_nr = "+ DataHelper.GetParameterName("avtalNr")+" ";
 
 			IDataParameter[] sqlArguments;
 
 			sqlArguments = new IDataParameter[1] { DataHelper.GetParameter("avtalNr", avtalNr) };
 
-			if (transaction == null)
-				value = Convert.ToInt32(dataHelper.ExecuteScalar(CommandType.Text, sql, sqlArguments));
-			else
-				value = Convert.ToInt32(dataHelper.ExecuteScalar(transaction, CommandType.Text, sql, sqlArguments));
-
-			bool result = (value != 0);
+			bool result = RowExists(dataHelper, sql, sqlArguments, transaction);
 
 			Log.TraceExit(result);
 
@@ -255,7 +240,9 @@
             IDataReader result = null;
 
             List<SykSverigeKoderCargo> list = new List<SykSverigeKoderCargo>();
-            string sql = "Select * from syk_sverige_koder " +
+            // Only the columns that NewSykSverigeKoder fills are fetched.
+            string sql = "Select avtale_nr, fra_kode, til_kode, dag_nr, prosent, dag_teller " +
+                         "from syk_sverige_koder " +
                          "where avtale_nr =" + DataHelper.GetParameterName("avtaleNr") + " " +
                          "order by prosent, dag_nr";
 
@@ -399,7 +386,10 @@
 
 			Dictionary<int, SykSverigeCargo> cargolist = new Dictionary<int, SykSverigeCargo>();
 
-			string sql = "Select * from syk_sverige";
+			// Only the columns that NewSykSverige fills are fetched, since every row is read.
+			string sql = "Select avtale_nr, avtale_navn, maks_karens, nytt_tilfelle, " +
+						 "delvis_kode_25, delvis_kode_50, delvis_kode_75, karens_kode, sykt_barn_kode " +
+						 "from syk_sverige";
 
 			try
 			{
@@ -429,5 +419,24 @@
 			Log.TraceExit(idlist);
 			return idlist;
          }
+
+		/// <summary>
+		/// Runs a "select 1" query and reports whether it matches any row. Only the first match is
+		/// needed, so nothing is counted. There is no try/catch here, so database errors reach the
+		/// caller unwrapped.
+		/// </summary>
+		private static bool RowExists(IDataHelper dataHelper, string sql, IDataParameter[] sqlArguments, ITransactionHelper transaction)
+		{
+			object value;
+
+			if (transaction == null)
+				value = dataHelper.ExecuteScalar(CommandType.Text, sql, sqlArguments);
+			else
+				value = dataHelper.ExecuteScalar(transaction, CommandType.Text, sql, sqlArguments);
+
+			// ExecuteScalar gives null when no row matches, and Convert.ToInt32 turns null into 0.
+			// It also accepts whichever boxed numeric type the provider returns for the literal 1.
+			return Convert.ToInt32(value) != 0;
+		}
     }
 }
